Link previews come back without an icon for the many sites that declare no icon link and simply serve favicon.ico at the root of the host. The preview should still get that icon when no declared icon can be loaded.

Today the favicon comes only from the page's link elements. Only a link whose rel is exactly "shortcut icon" or "icon" is used. Each one is passed through _statics_getAbsUrl and _statics_getBitmapFromUrl, and the loop breaks on the first bitmap that decodes. Some pages have no link elements at all, so SelectNodes returns null and the loop never runs. On others, every declared icon fails, for example a path like images/i.png that _statics_getBitmapFromUrl rejects because it requires an absolute Uri. In both cases urlInfo.favIcon ends up null, even though browsers commonly find the icon at the root of the host.

The natural place for a fallback is right after the link block, still inside the try and after the empty-html early return. It runs only when favIcon is still null, so a page whose declared icon loads costs no extra request. I build the address with _statics_getAbsUrl(domain, "/favicon.ico"). Because the path starts with "/", that helper returns domain plus the path, and domain is already the scheme-and-host part from GetLeftPart(UriPartial.Authority). That reuses the same resolution as declared icons. It is better than concatenating strings by hand or adding a separate pass inside the loop, which would also have to cover the case where linknodes is null.

_statics_getBitmapFromUrl catches every failure and returns null, so a host with no favicon.ico just leaves favIcon null as before, and loaded is not affected. The cost is one extra request for such hosts, and it can wait up to that method's 100-second timeout. The header comment and the break comment describe how the icon is found, so both need to mention the fallback. A test should check three cases. A page whose declared icon loads makes no request for /favicon.ico. A page without icon links gets its icon from the root. A host with neither keeps favIcon null and loaded true.

For example, for http://example.com/a with no link tags, favIcon is null today. With the fallback, http://example.com/favicon.ico is downloaded and its bitmap is used. For a page declaring rel="icon" href="/i.png" that loads, the result is http://example.com/i.png both before and after, and no fallback request is made.

@@ -1,6 +1,7 @@
 /*
  * Builds a link preview: it downloads a page, reads its title, Open Graph and itemprop meta values
- * and the first icon link that loads, and fetches those images as frozen WPF bitmaps. getUrlInfo
+ * and the first icon link that loads, falling back to the host's /favicon.ico when none does, and
+ * fetches those images as frozen WPF bitmaps. getUrlInfo
  * runs _statics_getUrlInfo, which uses FetchHtml for the markup, _statics_getAbsUrl to resolve
  * image and icon paths against the page's scheme and host, and _statics_getBitmapFromUrl for each
  * download. The resulting UrlInfo goes to every delegate added through UrlInfoChangedHandler.
@@ -208,7 +209,8 @@
 
                             urlInfo.favIcon = _statics_getBitmapFromUrl(_statics_getAbsUrl(domain,href));
                             // The first icon that downloads and decodes ends the search, while a
-                            // failed one leaves favIcon null and the next link is tried.
+                            // failed one leaves favIcon null and the next link is tried; if none
+                            // loads, the host's /favicon.ico is tried below.
                             if (urlInfo.favIcon != null)
                             {
                                 break;
@@ -216,6 +218,13 @@
                         }
                     }
 
+                }
+
+                // Many sites declare no icon link and only serve favicon.ico at the root of the
+                // host, so that is tried when no declared icon has loaded.
+                if (urlInfo.favIcon == null)
+                {
+                    urlInfo.favIcon = _statics_getBitmapFromUrl(_statics_getAbsUrl(domain, "/favicon.ico"));
                 }
 
             }
